The cumulative distance challenge counts every run towards its goal, whatever fruit the player has equipped. Designers cannot set up a challenge such as "roll 5 km in total with a particular fruit", even though the progress update already looks up the equipped fruit type and then ignores it. The challenge should optionally be limited to one fruit type, so only runs made with that fruit add distance. Both the plain and the localized descriptions should mention the fruit when the limit is on. Existing challenges, with no limit set, must behave exactly as they do now.

Today `GetUpdatedProgress` turns the stored fraction back into metres (`currentProgress * distanceToAcheive`) and adds `PlayerScoreTracker.GetDistanceTravelled()`. It then clamps the result over the goal to 0–1 and returns it if it went up. Just before that it computes `equippedFruitType` from `PlayerCharacter.GetEquippedFruit()`, but nothing reads the value. The method looks half-built for a fruit-specific variant, and finishing that is the natural next step for this class.

I add two serialized fields: a bool that switches the limit on and a `FruitTypes` value naming the fruit. The bool defaults to false. Challenge assets that already exist in scenes or prefabs deserialize with the limit off, so their behaviour and their stored progress fraction stay as they are. A nullable or "none" sentinel would be more compact, but Unity does not serialize nullable enums. I also don't want to assume that `FruitTypes` has a spare "any" member. A separate bool is the simplest thing that works in the inspector.

In `GetUpdatedProgress` the check goes right after the existing `equippedFruitType` line. If the limit is on and the equipped fruit differs, the method returns `currentProgress` unchanged. Returning early keeps the rest of the arithmetic, the clamp and the "only go up" rule untouched for runs that do count. The existing comment about the zero goal also stays accurate.

For descriptions, `GetDescription` builds the same "Roll X overall" string and appends " with " and the fruit type's name when the limit is on. For an enum that gives its member name, which is fine for this developer-facing fallback text. `SetLocalizedDescription` keeps `CD_DistanceCml` when unrestricted. When restricted it switches to a sibling term, `CD_DistanceCmlFruit`, and sets a `FRUIT` parameter next to the existing `NUM`. I considered adding the fruit only as a parameter on the old term. But existing translations of that term have no `{[FRUIT]}` placeholder, so the restriction would silently vanish from the text. That new term still has to be added to the localization source, probably alongside the other ChallengeDescriptions entries. `NUM` is set in both branches, as before.

`SetDistanceGoal` already lets code set the goal when creating challenges at runtime. So I add a matching `SetRequiredFruit(FruitTypes)` that turns the limit on and stores the fruit, and `ClearRequiredFruit()` that turns it off again. No existing signatures change, and `GetProgressText` is untouched. Progress is still reported as metres out of the goal, which stays correct because only qualifying runs ever add to it.

Example with a goal of 100 and stored progress 0.25, for a 30 metre run with fruit B equipped while the challenge is limited to fruit A. The current code gives (25 + 30) / 100 = 0.55. With the limit it returns 0.25. The same run with fruit A equipped gives 0.55 in both versions. With the limit off, any fruit gives 0.55, the same as now.

Edge cases. If a designer sets the fruit in the inspector but leaves the bool off, the fruit is ignored, which matches the default. Calling `ClearRequiredFruit` leaves the old fruit value stored, but nothing reads it while the bool is false. Progress already earned stays when the limit is toggled, because the update path is the only place that uses it to change progress. A zero goal behaves as before on qualifying runs and is never reached on skipped ones.

A test should cover three cases. A restricted challenge should return `currentProgress` unchanged for a run with a different fruit. The same challenge should advance normally with the matching fruit. An unrestricted challenge should advance for any fruit, exactly as today. Another check should confirm that `GetDescription` gains the " with …" suffix only while the limit is on.

@@ -9,13 +9,25 @@
 public class CumulativeDistanceChallenge : Challenge {
     // The distanced the player must travel, m/km
     [SerializeField] float distanceToAcheive = 100f;
+    // When true, only runs made with requiredFruit equipped add distance
+    [SerializeField] bool restrictToFruit = false;
+    [SerializeField] FruitTypes requiredFruit;
 
     public override string GetDescription() {
-        return "Roll " + StringUtilities.FormatDistanceOutput(distanceToAcheive) + " overall";
+        string description = "Roll " + StringUtilities.FormatDistanceOutput(distanceToAcheive) + " overall";
+        if (restrictToFruit) {
+            description += " with " + requiredFruit;
+        }
+        return description;
     }
 
     public override void SetLocalizedDescription(Localize target, LocalizationParamsManager paramsManager) { 
-        target.SetTerm("ChallengeDescriptions/CD_DistanceCml");
+        if (restrictToFruit) {
+            target.SetTerm("ChallengeDescriptions/CD_DistanceCmlFruit");
+            paramsManager.SetParameterValue("FRUIT", requiredFruit.ToString());
+        } else {
+            target.SetTerm("ChallengeDescriptions/CD_DistanceCml");
+        }
         paramsManager.SetParameterValue("NUM", StringUtilities.FormatDistanceOutput(distanceToAcheive));
     }
 
@@ -44,11 +56,32 @@
     }
 
     /// <summary>
+    /// Only count runs made with the given fruit equipped
+    /// </summary>
+    /// <param name="fruit"></param>
+    public void SetRequiredFruit(FruitTypes fruit) {
+        restrictToFruit = true;
+        requiredFruit = fruit;
+    }
+
+    /// <summary>
+    /// Count runs made with any fruit equipped
+    /// </summary>
+    public void ClearRequiredFruit() {
+        restrictToFruit = false;
+    }
+
+    /// <summary>
     /// Add the distance of the current run to the progress.
     /// </summary>
     /// <returns></returns>
     public override float GetUpdatedProgress(float currentProgress) {
         FruitTypes equippedFruitType = PlayerCharacter.GetEquippedFruit().GetDefinition().GetFruitType();
+
+        // Runs made with a different fruit add nothing when the challenge is restricted.
+        if (restrictToFruit && equippedFruitType != requiredFruit) {
+            return currentProgress;
+        }
 
         // Goal 100 with progress 0.25 is 25 meters; a 30 meter run brings it to 55, or 0.55.
         float currentDistance = currentProgress * distanceToAcheive;
